The kill sub-mission class spells out what each mission type means again and again: turn subscription, target selection, the handling of a death, the mission text and the reporting each list the raw types separately. The death handling repeats the same counting four times, with the success and failure conditions buried inside it. Adding or adjusting a kill mission is therefore easy to get half right. Please restructure it so that each type's meaning is stated once, kills are counted in one place, and the win conditions can be read together. Outcomes, mission text, reports and the saved format must stay exactly as they are.

The class handles five mission types, and the knowledge of what each one means is scattered. Setup lists the three within-turn types to decide whether to follow the end of a turn. IsConditionRegister lists all five to decide which monsters count. OnDestroyObject lists them again to decide what a death does, InitSubContents lists them to choose the text, and ClearSubMission tests individual types three times more when it reports. None of these places refers to another, so the agreement between them rests on whoever touches them last.

The worst of it is OnDestroyObject. Each of its four branches opens with the same guard on regCount, lowers regCount, raises amenableCount and detaches the handler from the dead character. Only after that comes the part that differs, which is the actual rule. To compare two rules I have to read past two copies of identical bookkeeping, and a correction to the counting has to be made four times to be complete.

The types also fall into fewer groups than their number suggests. KILL_EPICMONSTER_WITHIN_TURN and KILL_ALLMOB_WITHIN_TURN share a branch both for registration and for the outcome, so they are one rule under two names. That leaves four rules: the last boss, everything dead after a turn, everything dead within a turn, and a quota within a turn. I want that grouping stated once, as a private mapping from _subMissionType, with the rest of the logic asking for the rule rather than the raw type.

I compute the rule each time it is asked for and do not store it. The mission type is a field that the loading code probably assigns after construction, so a stored rule would need refreshing at the right moment, and forgetting that would be a new kind of mistake. The mapping is a short switch that runs on spawns, deaths and a few setup calls, so there is nothing worth saving.

I considered a small class per rule, each with its own target test and its own judgement. Those objects would need regCount, amenableCount, maxKill, maxLimitTurn and the stage, which means passing the mission into them or widening access to its state. For four rules of a few lines each, that is more structure than the problem deserves. An enum and one judging method keep everything readable on one screen.

The judging method needs three answers: won, lost, or not settled yet. MissionStatus already has Succeeded, Failed and Handling, and Handling is the state that SuccessfulMission and UnSuccessfulMission require before they act, so it reads naturally as "carry on". I reuse it and add no second result type. JudgeKill only returns an answer. OnDestroyObject remains the one that calls SuccessfulMission or UnSuccessfulMission, so the judgement itself has no side effects.

The within-turn rule has to keep its exact bounds. Take a limit of 5 and three targets. A first kill on turn 6 lowers regCount to 2 and fails at once today, because the turn is above the limit; under the new method the first test returns Failed with the same values. If the last target dies on turn 4, regCount reaches 0 and 4 is below 5, so both forms succeed. If it dies on turn 5, the first test passes but the strict comparison does not, so both fail.

The quota rule differs at precisely that point. With maxKill 3 and limit 5, a third kill on turn 5 is not above the limit and amenableCount is 3, so it succeeds today and must go on succeeding. Side by side, the difference between the two rules is easy to notice, and someone may want to question it later. It is not my place to settle that here, since it would change which missions players win, so I keep both comparisons and say so in a comment.

The after-turn rule and the boss rule both wait until regCount is down to zero. With limit 5, the last kill on turn 6 succeeds and on turn 5 fails, in the present branch and in the new one. For the boss, the opponent camp count decides, with at most one member left meaning success. I leave that count inside the boss case, behind the check that every registered target is dead, so it is consulted only when it is consulted now.

Two details of the counting deserve care. A type with no branch today falls to the default and changes no state, so the shared counting must not run for it; I return early when the rule is None, before touching either counter. The guard on regCount being above zero also has to stay ahead of the decrement, because every branch has it. The treatment of turn 255 as 0 moves along with the comparisons that use it, and the turn is still read during the same death event.

Registration keeps its conditions as they are: every monster for the after-turn rule, the tag or AllKill for the within-turn rules, boss value 100 for the last boss, and nothing otherwise. Only the labels change. Setup keeps subscribing to OnCampEndTurnEvent for the same three types, since the two within-turn rules together cover them exactly, and it still detaches before attaching.

In InitSubContents four of the five cases do nothing, so only the quota case is worth keeping; it goes on building missonName from subMissionName with "$" replaced by maxKill. The reporting code has two similar oddities. The last-boss check in the InfinityDungeon branch chooses between two identical calls, and the failure switch does the same. One call in each place says the same thing with the same arguments.

Nothing that other code relies on moves. PlayerQuestAI reads afterLimitTurn from a SubKillTargets, and LoadSubDataManager adds the component by type, so both names stay public and unchanged. The new enum, the mapping and the judging method are private. The save data is written from _subMissionType itself, which I do not alter, so the rule never reaches a stored record.

A test should pin the boundaries, since they are what a restructuring could bend. For limit 5 I would check the final kill on turns 4, 5 and 6 for both all-dead turn rules, the third of three quota kills on turns 5 and 6, and the last boss dying with one and with two members in the opponent camp. I would also check that each registered death moves regCount and amenableCount by exactly one, and that an early kill within the limit leaves the mission in Handling. A turn of 255 should be judged as turn 0.

@@ -2,7 +2,7 @@
  * Tracks kill sub-missions over monsters that spawn in the stage. Setup hooks spawn registration
  * and game end, and also end of turn for the three WITHIN_TURN types. Each spawned Monster that
  * passes IsConditionRegister has its death sent to OnDestroyObject and is counted in regCount.
- * Each death lowers regCount and raises amenableCount; the outcome then depends on type: whether
+ * Each death lowers regCount and raises amenableCount; JudgeKill then decides by KillRule: whether
  * all registered monsters are dead, a kill quota, and the current turn against maxLimitTurn.
  * Outcomes reach the mission manager through ClearSubMission, and in InfinityDungeon stages a
  * success is reported as main mission completion.
@@ -26,7 +26,43 @@
     /// </summary>
     private int maxKill = -1;
 
+    /// <summary>
+    /// These are the distinct rules behind the kill mission types; killRule maps a type to one.
+    /// </summary>
+    private enum KillRule
+    {
+        None,
+        LastBoss,
+        AllAfterTurn,
+        AllWithinTurn,
+        CountWithinTurn
+    }
+
     public SubKillTargets() : base() { }
+
+    /// <summary>
+    /// This is the only place that says which rule a mission type follows. It is worked out on
+    /// each read, so it always matches the current _subMissionType.
+    /// </summary>
+    private KillRule killRule
+    {
+        get
+        {
+            switch (_subMissionType)
+            {
+                case MISSIONTYPE.KILL_LAST_BOSS_MONSTER:
+                    return KillRule.LastBoss;
+                case MISSIONTYPE.KILL_ALLMOB_AFTER_TURN:
+                    return KillRule.AllAfterTurn;
+                case MISSIONTYPE.KILL_EPICMONSTER_WITHIN_TURN://특정 몬스터를 몇 턴 이내에 처치 #%1 @F
+                case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN://몹잡기 Tag @F 턴이내에
+                    return KillRule.AllWithinTurn;
+                case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN://특정 몬스터 몇마리를 몇 턴 이내에 처치 #%1 @ #%2F
+                    return KillRule.CountWithinTurn;
+            }
+            return KillRule.None;
+        }
+    }
 
     public bool isMonsterAllKill
     {
@@ -57,15 +93,10 @@
         GameStage.instance.OnEndGameEvent -= OnEndGame;
         GameStage.instance.OnEndGameEvent += OnEndGame;
 
-        switch (_subMissionType)
-        {
-            case MISSIONTYPE.KILL_EPICMONSTER_WITHIN_TURN://특정 몬스터를 몇 턴 이내에 처치 #%1 @F 
-            case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN://몹잡기 Tag @F 턴이내에
-            case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN://특정 몬스터 몇마리를 몇 턴 이내에 처치 #%1 @ #%2F
-                GameStage.instance.OnCampEndTurnEvent -= OnCampEndTurn;
-                GameStage.instance.OnCampEndTurnEvent += OnCampEndTurn;
-
-                break;
+        if (killRule == KillRule.AllWithinTurn || killRule == KillRule.CountWithinTurn)
+        {
+            GameStage.instance.OnCampEndTurnEvent -= OnCampEndTurn;
+            GameStage.instance.OnCampEndTurnEvent += OnCampEndTurn;
         }
 
 
@@ -142,18 +173,17 @@
         // AFTER_TURN takes every monster. The WITHIN_TURN types take monsters with the mission
         // tag, or all of them under AllKill. LAST_BOSS takes monsters whose boss value is 100, and
         // any other type registers none.
-        switch (_subMissionType)
-        {
-            case MISSIONTYPE.KILL_ALLMOB_AFTER_TURN:
+        switch (killRule)
+        {
+            case KillRule.AllAfterTurn:
                 return true;
-            case MISSIONTYPE.KILL_EPICMONSTER_WITHIN_TURN:
-            case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN:
-            case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN:
+            case KillRule.AllWithinTurn:
+            case KillRule.CountWithinTurn:
                 if (mob.gametag.IsEqualTagName(amenableTagName)) return true;
-                if (amenableTagName.Equals(TagAllKill)) return true;
+                if (isMonsterAllKill) return true;
                 break;
 
-            case MISSIONTYPE.KILL_LAST_BOSS_MONSTER:
+            case KillRule.LastBoss:
                 if (mob.mdata.boss == 100) return true;
                 break;
         }
@@ -188,114 +218,65 @@
         // Deaths of monsters not in regChrList are ignored.
         if (regChrList.IndexOf(chr) < 0) return;//등록되어있지않은거라 스킵.
 
+        // Types without a kill rule return without changing the state.
+        KillRule rule = killRule;
+        if (rule == KillRule.None) return;
+        if (regCount <= 0) return;
+
+        regCount--;
+        amenableCount = amenableCount + 1;
+        chr.OnDieEvent -= OnDestroyObject;
+
+        switch (JudgeKill(rule))
+        {
+            case MissionStatus.Succeeded:
+                SuccessfulMission();
+                break;
+            case MissionStatus.Failed:
+                UnSuccessfulMission();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what the kill just counted means for the mission. Handling means it is still open.
+    /// </summary>
+    MissionStatus JudgeKill(KillRule rule)
+    {
         // A turn number of 255 is treated as 0 before the comparisons below.
         byte turnNo = GameStage.instance.currentTurnNo;
         if (turnNo >= byte.MaxValue) turnNo = 0;
 
-
-        switch (_subMissionType)
-        {//마지막 보스몹 처치 및 모두 클리어 했는가?
-            case MISSIONTYPE.KILL_LAST_BOSS_MONSTER:// 플레이어 캠프 혼자임을 확인
+        bool isAllDead = regCount <= 0;
+
+        switch (rule)
+        {
+            case KillRule.LastBoss:// 플레이어 캠프 혼자임을 확인
                 // When the last registered boss dies, success needs at most one member left in the
                 // opponent camp.
-                if (regCount > 0)
-                {
-                    regCount--;
-                    amenableCount = amenableCount + 1;
-                    chr.OnDieEvent -= OnDestroyObject;
-
-                    if (regCount <= 0)
-                    {
-                        if (GameStage.instance.opponentCamp.Count <= 1)
-                        {
-                            SuccessfulMission();
-                        }
-                        else
-                        {
-                            UnSuccessfulMission();
-                        }
-                    }
-                }
-                break;
-
-            case MISSIONTYPE.KILL_ALLMOB_AFTER_TURN:
-                if (regCount > 0)
-                {
-                    regCount--;
-                    amenableCount = amenableCount + 1;
-                    chr.OnDieEvent -= OnDestroyObject;
-
-                    if (regCount <= 0)
-                    {
-                        // The last kill must come after the limit: with limit 5, finishing on turn
-                        // 6 succeeds and finishing on turn 5 fails.
-                        if (turnNo > afterLimitTurn)
-                        {
-                            SuccessfulMission();
-                        }
-                        else
-                        {
-                            UnSuccessfulMission();
-                        }
-                    }
-                }
-                break;
-
-            case MISSIONTYPE.KILL_EPICMONSTER_WITHIN_TURN:
-            case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN:
-                if (regCount > 0)
-                {
-                    regCount--;
-                    amenableCount = amenableCount + 1;
-                    chr.OnDieEvent -= OnDestroyObject;
-
-                    // With limit 5 and three targets, a kill on turn 6 fails at once. Clearing the
-                    // last target on turn 4 succeeds, while clearing it on turn 5 passes this test
-                    // but fails the strict check below.
-                    if (turnNo > maxLimitTurn)
-                    {
-                        UnSuccessfulMission();
-                    }
-                    else if (regCount <= 0)
-                    {
-                        if (turnNo < maxLimitTurn)
-                        {
-                            SuccessfulMission();
-                        }
-                        else
-                        {
-                            UnSuccessfulMission();
-                        }
-                    }
-                }
-                break;
-
-            case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN:
-
-                if (regCount > 0)
-                {
-                    regCount--;
-                    amenableCount = amenableCount + 1;
-                    chr.OnDieEvent -= OnDestroyObject;
-
-                    // A kill after the limit fails; otherwise reaching maxKill succeeds, so with
-                    // maxKill 3 the third kill by the limit turn completes it.
-                    if (turnNo > maxLimitTurn)
-                    {
-                        UnSuccessfulMission();
-                    }
-                    else if (amenableCount >= maxKill)
-                    {
-                        SuccessfulMission();
-                    }
-                }
-                break;
-
-
-            default:
-                // Types with no case return without changing the state.
-                return;
-        }
+                if (!isAllDead) return MissionStatus.Handling;
+                return GameStage.instance.opponentCamp.Count <= 1 ? MissionStatus.Succeeded : MissionStatus.Failed;
+
+            case KillRule.AllAfterTurn:
+                // The last kill must come after the limit: with limit 5, finishing on turn 6
+                // succeeds and finishing on turn 5 fails.
+                if (!isAllDead) return MissionStatus.Handling;
+                return turnNo > afterLimitTurn ? MissionStatus.Succeeded : MissionStatus.Failed;
+
+            case KillRule.AllWithinTurn:
+                // With limit 5, any kill on turn 6 fails at once. Clearing the last target on
+                // turn 4 succeeds, while clearing it on turn 5 fails the strict check.
+                if (turnNo > maxLimitTurn) return MissionStatus.Failed;
+                if (!isAllDead) return MissionStatus.Handling;
+                return turnNo < maxLimitTurn ? MissionStatus.Succeeded : MissionStatus.Failed;
+
+            case KillRule.CountWithinTurn:
+                // Unlike AllWithinTurn, the limit turn itself still counts: with maxKill 3 and
+                // limit 5, the third kill on turn 5 succeeds.
+                if (turnNo > maxLimitTurn) return MissionStatus.Failed;
+                return amenableCount >= maxKill ? MissionStatus.Succeeded : MissionStatus.Handling;
+        }
+        return MissionStatus.Handling;
     }
 
     protected override void OnCampEndTurn(GameCampType campType, int turnNo)
@@ -348,25 +329,11 @@
         missonName = missonName.Replace("@", maxLimitTurn.ToString());
         missonName = missonName.Replace("Tag", amenableTagName);
 
-        switch (_subMissionType)
-        {
-            case MISSIONTYPE.KILL_ALLMOB_AFTER_TURN: //객관식 무시
-                break;
-
-            case MISSIONTYPE.KILL_EPICMONSTER_WITHIN_TURN://객관식 무시
-                break;
-
-            case MISSIONTYPE.KILL_LAST_BOSS_MONSTER: //도전, 모든 몬스터를 제한 시간 이내에 처치하기. 
-                break;
-
-            case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN://도전, Tag 몬스터 모두 처치하여라. @ 턴이내에
-                break;
-
-            case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN: // 객관식 1 특수 몬스터 # 마리를 $턴 이내에 처치. #@F
-                // This variant is rebuilt from subMissionName with "$" replaced by the kill quota,
-                // not from the text substituted above.
-                missonName = subMissionName.Replace("$", maxKill.ToString());
-                break;
+        if (killRule == KillRule.CountWithinTurn) // 객관식 1 특수 몬스터 # 마리를 $턴 이내에 처치. #@F
+        {
+            // This variant is rebuilt from subMissionName with "$" replaced by the kill quota,
+            // not from the text substituted above.
+            missonName = subMissionName.Replace("$", maxKill.ToString());
         }
     }
 
@@ -382,7 +349,7 @@
         {
             // The COUNT variant reports its success under the main type with subMissionName,
             // whatever the stage type.
-            if (_subMissionType == MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN)
+            if (killRule == KillRule.CountWithinTurn)
             {
                 missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN, true, subMissionName);
                 return;
@@ -394,28 +361,13 @@
             // MISSIONTYPE.NONE; in other stage types nothing is reported from here.
             if (stagetype == GameStageType.InfinityDungeon)
             {
-                if (_subMissionType == MISSIONTYPE.KILL_LAST_BOSS_MONSTER)
-                {
-                    missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, isSuccess, missonName);
-                }
-                else
-                {
-                    missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, isSuccess, missonName);
-                }
+                missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, isSuccess, missonName);
             }
         }
         else
         {
             // Every failure is reported straight to the mission manager.
-            switch (_subMissionType)
-            {
-                case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN: // 객관식 1 특수 몬스터 # 마리를 $턴 이내에 처치.
-                    missionMgr.CheckInstantlyFailSubMission(mainSubType, subMissionType, isSuccess, missonName);
-                    break;
-                default:
-                    missionMgr.CheckInstantlyFailSubMission(mainSubType, subMissionType, isSuccess, missonName);
-                    break;
-            }
+            missionMgr.CheckInstantlyFailSubMission(mainSubType, subMissionType, isSuccess, missonName);
         }
     }
 
